The parts of the current-account service that work out who is calling say the same things several times over. The walk from the HTTP context to the user is written out for the company alias, for any other claim and for the root check. The user's branch is read back from the database although it is already known, with a fallback for nulls that cannot occur. The profile restriction unwraps each optional value repeatedly. Please simplify this so that each rule is stated once. Results, messages, access decisions and existing member signatures must stay as they are.

What I want to tidy is the part of the service that answers one question: who is calling, and what does that limit. GetAlias, Claim and EsRoot each start from _httpContextAccessor.HttpContext?.User and spell out the null handling for themselves. GetAlias goes further and repeats the whole claim search of Claim, differing only in the fixed type "Alias" and the lowercasing at the end. Nothing is broken today, but three copies of the same access path mean three places to touch if the way the user is obtained ever changes.

The obvious first step is to let GetAlias be Claim("Alias") followed by ToLowerInvariant, because that is exactly what its present lines amount to. An Alias claim of "DEMO1" gives "demo1" under the present lines; under the new ones Claim returns "DEMO1" and the same lowercasing gives "demo1". With no HTTP context, no user or no such claim, the conditional access yields null before the lowercasing in both forms, so the comment above GetAlias remains true.

That still leaves the accessor chain in both Claim and EsRoot, so I give the current user a small private property and let both read from it. It has to be a property evaluated on each read, not a value captured in the constructor. The present code consults the accessor on every call, and capturing the user when the service is built would tie the answer to that moment. EsRoot keeps its comparison to true, so a missing user still means false.

ClaimsPrincipal offers FindFirst, which looks like a shorter way to write Claim. I decide against it: FindFirst matches the claim type ignoring case, while the present comparison with == is exact. A principal carrying a claim typed "alias" gives null today and would start giving a value. That is a change of behaviour, however unlikely, and this work should not bring one in. So the FirstOrDefault over Claims stays, just written once.

SucursalDelUsuarioAsync has a different kind of repetition. It parses CODSUC into suc, filters the user rows on Codsuc == suc, and then selects Codsuc from whatever row matches. Any row that passes the filter necessarily holds suc, so the query fetches a number the method already has. The ?? (short)0 in the projection is also idle, since a null Codsuc never equals a parsed short. The only thing the database really decides is whether such a row exists, and AnyAsync asks precisely that.

Take a country claim of "AR" and CODSUC "7". If a matching user row exists, the present query projects 7 and returns it; the new code gets true and returns suc, which is 7. If none exists, FirstOrDefaultAsync gives the default short, 0, and the new code returns 0 as well. Several matching rows make no difference, because they would all carry the same branch. A CODSUC of "abc" still returns 0 before any query is made, and so does a blank country. AsNoTracking goes away because an existence check brings back no entities to track. The summary needs rewording too, as its remark about a null Codsuc describes a case that the filter rules out.

In RestringirAlPerfil the two branches each store a nullable, test HasValue and then unwrap Value twice. A type pattern does the test and the unwrapping together, leaving plain int and short locals. I consider merging both branches into one expression that coalesces the account and the vendor, but reject it: the vendor branch also turns off PorAtencion, and the precedence of account over vendor is easier to trust when it reads as two separate steps in order.

The restriction itself must not move at all. With an own account of 120 and a requested Cuenta of 45, both versions set Cuenta to 120 and return true, and the vendor is never consulted. With an own account of 0, both set Cuenta to 0 and return false, so zero still means no access and does not fall through to the vendor. With no account and vendor 3, both set Vendedor to 3, clear PorAtencion and return true. When both are null the filters are left untouched and the answer is true.

The field declaration also spells out the full namespace of IHttpContextAccessor, which is noise beside the short interface names next to it. Using the short name leaves the type the same, provided the namespace is imported, which the compiler settles. Other parts of the class call Claim with "TipoUsuario" and "UserId", use GetAlias when printing and when loading the configuration, and pass EsRoot() into the movement queries. Those members therefore keep their names, parameters and return types.

For tests, I would pin down the points where a simplification like this could slip: the alias is lowercased and is null without a context, the claim type match stays case sensitive, and the branch is 0 unless a row with that country and branch exists. For the profile, the useful cases are an own account of zero, an account and a vendor both present, and a vendor with PorAtencion requested. These should hold equally before and after, which is the real measure of this work.

@@ -26,7 +26,7 @@
 /// </summary>
 public partial class ConsultaCtaCteService : ServiceErrorBase, IConsultaCtaCteService
 {
-    private readonly Microsoft.AspNetCore.Http.IHttpContextAccessor _httpContextAccessor;
+    private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly ISabioDbContextFactory _sabioDbContextFactory;
     private readonly ISistemaConfigService _sistemaConfigService;
     private readonly ICuentasService _cuentasService;
@@ -58,18 +58,25 @@
     /// Lowercased with the invariant culture; null when there is no HTTP context, user or Alias
     /// claim, which Preparar rejects.
     /// </summary>
-    private string GetAlias() =>
-        _httpContextAccessor.HttpContext?.User?.Claims
-            .FirstOrDefault(c => c.Type == "Alias")?.Value?.ToLowerInvariant();
-
+    private string GetAlias() => Claim("Alias")?.ToLowerInvariant();
+
+    /// <summary>
+    /// User of the current request, looked up on every read; null when there is no HTTP context
+    /// or user.
+    /// </summary>
+    private ClaimsPrincipal UsuarioHttp => _httpContextAccessor.HttpContext?.User;
+
+    /// <summary>
+    /// Value of the first claim whose type matches exactly, case included; null when there is no
+    /// user or no such claim.
+    /// </summary>
     private string Claim(string tipo) =>
-        _httpContextAccessor.HttpContext?.User?.Claims
-            .FirstOrDefault(c => c.Type == tipo)?.Value;
+        UsuarioHttp?.Claims.FirstOrDefault(c => c.Type == tipo)?.Value;
 
     /// <summary>
     /// Comparing to true turns a missing context or user into false.
     /// </summary>
-    private bool EsRoot() => _httpContextAccessor.HttpContext?.User?.IsInRole("InternoRoot") == true;
+    private bool EsRoot() => UsuarioHttp?.IsInRole("InternoRoot") == true;
 
     /// <summary>
     /// Sorts by name ignoring case, then maps null names to an empty string in the DTO.
@@ -80,18 +87,17 @@
              .ToList();
 
     /// <summary>
-    /// Returns 0 when the country claim is blank or CODSUC is not a valid short. Otherwise the
-    /// branch comes back only if a user row with that country and branch exists; no match or a null
-    /// Codsuc also yields 0.
+    /// Returns 0 when the country claim is blank or CODSUC is not a valid short. Otherwise returns
+    /// the CODSUC branch if a user row with that country and branch exists, and 0 if none does.
     /// </summary>
     private async Task<short> SucursalDelUsuarioAsync(SabioDbContext.SabioDbContext db)
     {
         string codpais = Claim(ClaimTypes.Country);
-        string codsuc = Claim("CODSUC");
-        if (string.IsNullOrWhiteSpace(codpais) || !short.TryParse(codsuc, out short suc)) return 0;
-        return await db.Usuarios.AsNoTracking()
-            .Where(u => u.Codpai == codpais && u.Codsuc == suc)
-            .Select(u => u.Codsuc ?? (short)0).FirstOrDefaultAsync();
+        if (string.IsNullOrWhiteSpace(codpais) || !short.TryParse(Claim("CODSUC"), out short suc)) return 0;
+        // The filter already fixes the branch, so only the existence of the row is asked for.
+        bool existe = await db.Usuarios
+            .AnyAsync(u => u.Codpai == codpais && u.Codsuc == suc);
+        return existe ? suc : (short)0;
     }
 
     public async Task<ConsultaCtaCteResponseDTO> ConsultarAsync(ConsultaCtaCteFiltrosDTO filtros)
@@ -141,20 +147,18 @@
     {
         // An account-scoped profile wins over vendor scope and overwrites any requested account; a
         // value of zero or less means no access.
-        int? propia = _alcanceCuenta.CuentaPropia();
-        if (propia.HasValue)
-        {
-            filtros.Cuenta = propia.Value;
-            return propia.Value > 0;
+        if (_alcanceCuenta.CuentaPropia() is int propia)
+        {
+            filtros.Cuenta = propia;
+            return propia > 0;
         }
         // Vendor scope forces the vendor and turns off PorAtencion, so the request cannot widen
         // the result.
-        short? vendedor = _alcanceCuenta.VendedorLogueado();
-        if (vendedor.HasValue)
-        {
-            filtros.Vendedor = vendedor.Value;
+        if (_alcanceCuenta.VendedorLogueado() is short vendedor)
+        {
+            filtros.Vendedor = vendedor;
             filtros.PorAtencion = false;
-            return vendedor.Value > 0;
+            return vendedor > 0;
         }
         // With neither scope the filters are used exactly as sent.
         return true;
